The modal dialog spells out its OK and Cancel handling twice: once where the native back action is registered and again where a click is finished. The copies differ only in which button they stand for, so a change to one can easily miss the other, and one button could end up leaving stale callbacks behind. Have each rule stated once, with no change in behaviour for callers.

When a dialog opens, the code branches on showCancelButton and registers a native back operation in each branch. Both lambdas first push an empty operation through Utils.AddNativeBackButtonOp and then finish the dialog. Only the last call differs: ClickExitDO when Cancel is shown, ClickOkDO otherwise. Those two methods repeat each other as well. Each calls CloseModal, invokes its own event if it has subscribers, and sets both onClickOk and onClickCancel to null. The important rule is that both events are cleared whichever button was used, and today it holds only because two bodies happen to agree.

For the back operation I move the condition inside a single lambda, so the empty push is written once and the choice of button is all that varies. The lambda now captures showCancelButton, which is a parameter of that one call, so a later dialog has its own value and cannot alter what an earlier operation does. I could pick the method beforehand and store it in a delegate, but a plain if reads more directly and keeps the style of the surrounding code.

For the click side I keep ClickExitDO and ClickOkDO as they are named, because the back operation calls them and other code probably does too. Each still calls CloseModal itself and then hands its event to a small shared method that runs the callback and clears both events. Folding CloseModal into that method is tempting, but the event would then be read as an argument before the dialog starts closing. Leaving the call outside keeps the present order: close first, then read the event, then invoke it.

Take a dialog with Cancel shown, one subscriber on onClickOk and none on onClickCancel. Pressing native back now pushes the empty operation, runs ClickExitDO, closes, finds onClickCancel null, invokes nothing and nulls both events. With the shared method, callback arrives as null, nothing runs, and both events are still nulled. For a dialog without Cancel and the same subscriber, such as the onClickOk handler PanelFBFriends attaches, back goes through ClickOkDO, the handler runs once, and both events end up null in either form.

Some finer points have to survive. Clearing happens after the callback, so a handler that subscribes to onClickOk again while it runs has that subscription wiped, as it does today; clearing earlier would be a visible change and does not belong here. A callback that throws still skips the clearing. A test should subscribe to both events, finish the dialog once through each button and once through native back with and without Cancel, and check that only the matching handler runs and that neither handler fires on the following dialog.

@@ -106,17 +106,14 @@
 			visible = true;
 			gameObject.SetActive (true);
 
-			if (showCancelButton){
-				Utils.AddNativeBackButtonOp(() => {
-					Utils.AddNativeBackButtonOp(() => {});
+			Utils.AddNativeBackButtonOp(() => {
+				Utils.AddNativeBackButtonOp(() => {});
+				if (showCancelButton){
 					ClickExitDO();
-				});
-			} else {
-				Utils.AddNativeBackButtonOp(() => {
-					Utils.AddNativeBackButtonOp(() => {});
-					ClickOkDO ();
-				});
-			}
+				} else {
+					ClickOkDO();
+				}
+			});
 			
 			SoundManager.playFX(soundFX.fx_modal);
 			
@@ -197,37 +194,37 @@
 	protected void ClickExitDO()
 	{
 		CloseModal();
-		
-		if( onClickCancel != null )
-		{
-			onClickCancel();
+		FireClick( onClickCancel );
+	}
+		
+	protected void ClickOkDO()
+	{
+		CloseModal();
+		FireClick( onClickOk );
+	}
+	
+	/// <summary>
+	/// Runs the callback of the chosen button, then clears both click callbacks.
+	/// </summary>
+	protected void FireClick( Action callback )
+	{
+		if( callback != null )
+		{
+			callback();
 		}
 		
 		onClickCancel 	= null;
 		onClickOk 		= null;
 	}
-		
-	protected void ClickOkDO()
-	{
-		CloseModal();
-		
-		if( onClickOk != null )
-		{	
-			onClickOk();
-		}
+	
+	protected virtual void OnDestroy()
+	{
+		_instance = null;
+	}
+	
+	public void ClearClickOk()
+	{
 		onClickOk = null;
-	onClickCancel = null;
-	
-	}
-	
-	protected virtual void OnDestroy()
-	{
-		_instance = null;
-	}
-	
-	public void ClearClickOk()
-	{
-		onClickOk = null;
 	}
 	
 	public void ClearClickCancel()
